While an object is carried, the hold ends only on a second press of the use button or when the object is deleted. If the object snags on level geometry, gets wedged behind a door, or the player walks away from it, the hold never ends. The player is left "carrying" something metres away, with the gun hidden. Despite its name, LostObjectTooFar is never triggered by distance. Designers need an optional carry range so that an object stuck out of reach for a short moment is let go automatically. Portals must be taken into account so that carrying through a portal still works.

Today the carry loop in DragObject runs while Holding is true. Each pass it recomputes the local anchor lAnchor from the eye direction and the distance field, and turns it into a world point with transform.TransformPoint. It sends that point with SetAparams and the player rotation with SetRparams. On the first pass it also sends SetHparams and TakeObject. The loop leaves in only two ways: Holding goes false because of a second press, or HoldObject is missing or tagged "Deleted". After the loop it calls LostObjectTooFar and shows the gun again. Nothing ever compares where the object actually is with where it is being pulled. The method is called LostObjectTooFar, but the only thing it reacts to is a drop press or a vanished object.

That is the gap. SetAparams presumably makes the object steer towards the anchor. If the object cannot follow because it is caught on a ledge, pinned behind geometry, or the player has turned and walked off, the hold still runs. The gun stays hidden through ShowGun(false). The object keeps being pulled at an anchor it cannot reach, and the player has to notice and press use to get out of it. I want an optional maximum distance between the object and its anchor. Past that distance the hold ends by itself, through the same LostObjectTooFar path a press uses, so LeaveObject is sent and both flags are cleared exactly as now.

The awkward part is portals. An object can be picked through a portal. In that case the ray is continued with Reflection1To2 or Reflection2To1 and the pick gets a clp of 1 or 2. An object can also be picked through its ModifiedObjectScript clone, with clp taken from mos.Portal. In those cases the held object sits on the other side of a portal from the player. A plain world distance between it and the anchor can be huge even though it is right "in front" of the player through the portal.

One option is to remember clp and map the anchor through the matching matrix. I do not want that. The carried object can cross the portal while held, and then the side recorded at pick time is wrong. The clone path also makes it unclear which side the held object is on.

Instead I measure three distances when both portals are on: the direct one, and the ones to the anchor mapped through each of the two matrices. I take the smallest. The matrices and the portal1isON and portal2isON flags are the same ones Update already reads from PCScript. That costs two MultiplyPoint3x4 calls per frame while holding, which is negligible. It is slightly generous, since an object near either mapped anchor counts as close, but it never drops a legitimately carried object.

A single frame beyond the range should not end the hold. A physics impulse, a door closing on the object, or a quick turn can briefly put the object behind its anchor. So the hold ends only after the object has stayed out of range for a grace time. The timer adds Time.deltaTime while the object is too far and resets to zero as soon as it is back within range. I make both the range and the grace public fields next to distance, so they can be tuned per scene in the inspector like the existing carry offset. A range of zero or less switches the check off, and I use zero as the default. That keeps current scenes, including the one that adds the component with AddComponent, and the tests that assert on HoldObject, behaving exactly as today unless someone opts in. The grace defaults to a quarter of a second.

The check must not run before the object has actually been taken. On the first pass StartHold is still false, and SetHparams and TakeObject have not been sent yet. With a grace of zero, breaking there would send LeaveObject to an object that was never taken. So the check only runs once StartHold is true. The first pass always completes the take, and the range applies from the next frame on. The check also sits after the existing missing-or-deleted break, so HoldObject is known to be alive when its position is read. I compute the world anchor once into a local and pass that same point to SetAparams, so the measured anchor and the sent anchor are identical.

The timer must start from zero for every hold. I reset it where the pick sets HoldObject and starts the coroutine, and again in LostObjectTooFar next to clearing Holding and StartHold. That way a drop by press, by deletion or by distance all leave it clean.

Some comments become wrong and need fixing. The comment after the loop says it is reached "by the drop press or by the object going away". It gains the distance case. The LostObjectTooFar summary gains the timer reset. The header sentence on what ends DragObject gains the range.

Here is an example with maxHoldDistance at 2 and tooFarGrace at 0.25. Suppose the held box gets wedged behind a pillar 2.5 units from the anchor and the game runs at about 60 frames per second. Today the hold lasts until the player presses use again. With the new check the timer grows by roughly 0.0167 per frame, and after about fifteen frames it reaches 0.25. The loop breaks, LostObjectTooFar sends LeaveObject and clears HoldObject, and ShowGun(true) brings the gun back. If instead the box bounces out to 2.3 for five frames and comes back to 1.5, the timer climbs to about 0.08, then resets, and the hold continues. With maxHoldDistance left at 0, the helper returns false straight away and nothing differs from today.

Now a portal example. The player carries a box through Portal1 and the box sits 1.3 units past Portal2. The direct world distance might be 10 units, but the anchor mapped through Reflection1To2 lands next to the box, so the smallest distance is well under 2 and the hold continues. If the box drifts back through the portal to the player's side, the direct distance becomes the small one instead, again without tracking which side it is on.

A test should pin down a few things. With the range at 0, a cube held far from the anchor keeps HoldObject the same across frames. With a positive range and a cube held beyond it, HoldObject becomes null once the grace has elapsed, but not after a single frame. Moving the cube back inside the range before the grace runs out keeps it held. Android input through the static btnUse is untouched, since only the loop and the release path change.

@@ -5,6 +5,8 @@
  * switcher, or collects rigidbodies along the ray and its portal continuation in two hashtables
  * and picks the nearest. A pick starts the DragObject coroutine, which steers the held object
  * until Holding is cleared or the object goes away, then releases it through LostObjectTooFar.
+ * With maxHoldDistance above zero, an object that stays farther than that from its carry anchor
+ * (directly or through either portal) for tooFarGrace seconds is released the same way.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// height in DragObject.
 	/// </summary>
 	public  float distance;
+	/// <summary>
+	/// Distance from the carry anchor beyond which the held object is let go, measured directly
+	/// and through either portal when both are on. Zero or less turns the check off.
+	/// </summary>
+	public  float maxHoldDistance;
+	/// <summary>
+	/// Seconds the held object may stay beyond maxHoldDistance before it is let go, so a single
+	/// bump does not end the hold.
+	/// </summary>
+	public  float tooFarGrace;
+	private float tooFarTime;
 	private PortalColisionController PCScript;
 	private Transform Eyes;
 	private Transform Body;
@@ -46,6 +59,8 @@
 	public FPSDragObject()
 	{
 		distance = 1.3f;
+		maxHoldDistance = 0f;
+		tooFarGrace = 0.25f;
 	}
 
 	public virtual void Start()
@@ -310,6 +325,7 @@
 				nearestClone.SendMessage("RecalculateHandlerToPortal", clp, SendMessageOptions.DontRequireReceiver);
 			}
 			HoldObject = nearestClone;
+			tooFarTime = 0f;
 			StartCoroutine("DragObject");
 		}
 	}
@@ -327,7 +343,21 @@
 			{
 				break;
 			}
-			HoldObject.SendMessage("SetAparams", transform.TransformPoint(lAnchor), SendMessageOptions.DontRequireReceiver);
+			Vector3 anchor = transform.TransformPoint(lAnchor);
+			// Only checked once the object has been taken, so TakeObject always precedes LeaveObject.
+			if (StartHold && IsTooFar(anchor))
+			{
+				tooFarTime = tooFarTime + Time.deltaTime;
+				if (tooFarTime >= tooFarGrace)
+				{
+					break;
+				}
+			}
+			else
+			{
+				tooFarTime = 0f;
+			}
+			HoldObject.SendMessage("SetAparams", anchor, SendMessageOptions.DontRequireReceiver);
 			HoldObject.SendMessage("SetRparams", transform.rotation, SendMessageOptions.DontRequireReceiver);
 			if (!StartHold)
 			{
@@ -337,15 +367,15 @@
 			}
 			yield return null;
 		}
-		// Reached by the drop press or by the object going away; either way the hold is reset and
-		// the gun is shown again.
+		// Reached by the drop press, by the object going away or by it staying beyond
+		// maxHoldDistance for tooFarGrace; either way the hold is reset and the gun is shown again.
 		LostObjectTooFar();
 		FPSScript.StartCoroutine_Auto(FPSScript.ShowGun(true));
 	}
 
 	/// <summary>
 	/// Sends LeaveObject with the walker's plane velocity scaled to length 2, then clears both
-	/// flags so the next press starts a new search.
+	/// flags and the too-far timer so the next press starts a new search.
 	/// </summary>
 	public virtual void LostObjectTooFar()
 	{
@@ -356,6 +386,25 @@
 		}
 		Holding = false;
 		StartHold = false;
+		tooFarTime = 0f;
+	}
+
+	// The smallest of the direct distance and the distances to the anchor mapped through each
+	// portal, so an object carried through a portal, or crossing one while held, counts as close.
+	private bool IsTooFar(Vector3 anchor)
+	{
+		if (maxHoldDistance <= 0f)
+		{
+			return false;
+		}
+		Vector3 pos = HoldObject.transform.position;
+		float best = (pos - anchor).magnitude;
+		if (PCScript.portal1isON && PCScript.portal2isON)
+		{
+			best = Mathf.Min(best, (pos - PCScript.Reflection1To2.MultiplyPoint3x4(anchor)).magnitude);
+			best = Mathf.Min(best, (pos - PCScript.Reflection2To1.MultiplyPoint3x4(anchor)).magnitude);
+		}
+		return best > maxHoldDistance;
 	}
 
 	public virtual Camera FindCamera()
